The daily seed that drives shop prices and stock is built from year, month and day in a way that does not give every date its own value. The last day of any 31-day month gets the same seed as the 1st of the next month, 31 December matches 1 January, and the end of February skips values. On those days prices and shop contents do not change, even though the comment claims the seed goes up by one each day. Each calendar day should get its own seed, one higher than the day before, across month and year ends too.

Today GetSeedToday returns Year * 360 + Month * 30 + Day, which treats every month as 30 days long and every year as 360. The comment above it only promises that the seed grows by one per day within a month, and that part holds. What happens at a month boundary depends on the month's length. The real lengths are 28 to 31 days, so the formula collides at some boundaries and skips at others.

Two examples. For 31 January, Month * 30 + Day is 30 + 31 = 61. For 1 February it is 60 + 1 = 61, the same seed. 31 December 2023 gives 2023 * 360 + 360 + 31 = 728671. 1 January 2024 gives 2024 * 360 + 30 + 1 = 728671, again the same. Every month with 31 days collides with the first of the following month. Going the other way, 28 February in a common year gives 88 and 1 March gives 91, so two seed values are never used. Callers use the seed in three ways. Shop.cs stores it in m_Seed. Stock.cs feeds it into UtilsMath.rand with the stock id. GetPrice passes it to UtilsMath.rand with the item type. So on a colliding day the shop, the stock prices and the sell prices all repeat yesterday's values. In this game that means "the market didn't move today", and players will notice.

There is a smaller flaw too. The current expression reads DateTime.Now three times. If the clock passes midnight between those reads, the year, month and day can come from different days, for example the old month with the new day. The result is a seed belonging to neither date. Reading the clock once removes this.

The fix I want is a plain day number: the whole days from DateTime's zero point to the calendar date, which is date.Date.Ticks / TimeSpan.TicksPerDay. This is one higher for each day, across month and year ends and leap days, and two different dates never share it. The largest value, for DateTime.MaxValue, is about 3.65 million, so the cast to int is safe. Because Date truncates to midnight, the division is exact and the time of day has no effect.

One alternative is to keep the shape and widen the factors to 372 and 31. That would make seeds unique, but it still jumps at month ends, so the "one more per day" promise would still fail. That matters if the stock code works out how many days have passed from two seeds, which it probably does or could. The day number fixes both problems, and it also needs no reasoning about month lengths, which is the source of the current bug.

I also want the date-to-seed mapping to be testable without relying on the real clock. So I split it into a public function that takes a DateTime and gives the seed for the day containing it. GetSeedToday calls that function once with DateTime.Now. The name GetSeedToday, its static signature and its int return type stay the same. Every caller that assigns or passes it, such as Shop.cs, Stock.cs and GetPrice, compiles and behaves as before, except that the values are now correct day numbers.

Callers will see different values. For 31 December 2023 the new seed is 738884 and for 1 January 2024 it is 738885: consecutive and distinct, where the old code gave 728671 for both. All new seeds are larger than any seed the old formula produced for the same years. So if a saved m_Seed is compared to today's seed to decide whether the shop restocks, the first run after this change probably just sees a new day and restocks once. The seed never moves backwards. Since the seed feeds UtilsMath.rand, today's prices will also differ from what the old formula would have given. That is expected, because the old sequence had no special meaning beyond being daily.

The comment above the old return line claims only what the code does within a month and says nothing about month and year ends. I replace it with a summary that says what now holds: one more per day, month and year ends included, and never the same for two dates. GetPrice's comment describes the 0.3 to 1.7 clamp and the 15% to 85% range. It still holds, because the seed only picks which random factor applies and does not change the clamp.

A test should pin down the fixed cases with concrete dates. 31 January and 1 February of the same year must give seeds that differ by exactly one. The same goes for 31 December and 1 January of the next year, and for 28 February and 1 March in a common year. In a leap year, 28 February to 29 February and 29 February to 1 March must each differ by one. Two times on the same date, one just after midnight and one just before the next midnight, must give the same seed. The existing sell-price test casts GetPrice to int. Its expected value may depend on today's factor, so I need to check whether it asserts a fixed price or only the clamp range.

@@ -77,9 +77,22 @@
         }
         return true;
     }
+    /// <summary>
+    /// Seed for the current local calendar day: exactly one more for every day that passes,
+    /// across month and year ends as well, and never the same for two different dates.
+    /// </summary>
     public static int GetSeedToday() {
-        // Within a month the seed grows by one per day.
-        return DateTime.Now.Year * 360 + DateTime.Now.Month * 30 + DateTime.Now.Day;
+        // Read the clock once so a call straddling midnight cannot mix two days.
+        return GetSeedOfDay(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Seed for the calendar day that contains date: the number of whole days since
+    /// DateTime.MinValue. The time of day is ignored.
+    /// </summary>
+    public static int GetSeedOfDay(DateTime date)
+    {
+        return (int)(date.Date.Ticks / TimeSpan.TicksPerDay);
     }
 
     public static float GetPrice(Item item)
